The check-account list test only ever asks for one page of ten rows and throws the reported total away. That means nothing shows that the total counts every matching row, or that a smaller page size and a later page index slice the CASH-sorted results correctly. The test's Find helper should be able to ask for a chosen page and size and report the total. The test should then check the totals for the day and error-rate filters and show how the three rows split across pages of two. Paging is what callers of the list depend on.

Today the private Find helper builds a SearchModel with SearchParameter set to the given filter model, SortStr "CASH", PageIndex 1 and PageSize 10. It passes a local total by ref into CHECKACCOUNTHelper.GetCHECKACCOUNTList. Its doc comment says outright that the total is discarded. Every query in the test goes through this one shape. So the test covers the filters and the derived ERROR_RATE and HasImage values, but it never covers the other half of the list call: the page slicing and the count of matching rows that comes back through the ref parameter.

That is a real gap. A list that pages can go wrong in ways a single oversized page never shows. The total could reflect only the rows on the page. The page index could be treated as zero-based. The sort could be applied after slicing, not before it. With three rows and a page size of ten, the first and last of these mistakes give exactly the same result as correct code. The test already relies on the CASH ordering of 0, 50, 200, so it is well placed to check slicing as well.

What I want is an overload of Find that takes a page index, a page size and an out total, and a one-argument Find that keeps today's behaviour by calling it with 1, 10 and a discarded total. Keeping the short form means the existing assertions read exactly as they do now. Only the queries that care about paging or the total use the longer form.

I could change the existing Find to always return a tuple of rows and total. That would make every existing call site noisier for no gain, and most of them do not care about the count. An out parameter also matches how the helper itself reports the total, through a ref int, so the test's own helper mirrors the API it wraps. Inside the new overload I assign total to 0 before passing it by ref. C# requires an out parameter to be definitely assigned before it is passed by ref, and zero is what the current code starts from anyway.

For the day filter, the query with SERVERPARTCODE set to the random code and both dates set to "1987/03/05" currently returns three rows. Under the new lines the same query also yields a total of 3, and the test asserts that next to the existing ERROR_RATE and HasImage checks.

Then come the paging cases. With page size 2 and page index 1, the rows in cash order should be the cash-0 row and the cash-50 row, which are ids[1] and ids[2], and the total should still be 3. With page index 2 and the same size, a single row should come back, the cash-200 row, ids[0], again with a total of 3. Between them these checks pin down several things: PageIndex is one-based, as the existing PageIndex = 1 already suggests; the sort happens before the slice; and the total counts matches across all pages, not just the rows returned. I assume GetCHECKACCOUNTList sorts ascending by the SortStr column, since the existing expected arrays already depend on that.

For the error-rate filter with ERROR_RATE = 4, the current check only asserts a count of 2 at page size 10, and I keep it as it is. I add a query with page size 1. It should return a single row, the cash-0 row (error rate 100), because it sorts ahead of the cash-200 row (error rate 5), and the total should be 2. This shows that the total follows the filter and not the whole table or the page. Using a page of one makes any mix-up between the page count and the filtered count stand out.

Edge cases I am leaving alone: the deleted cash-50 row. The test only shows that it stays readable by id with VALID 0. Whether the list still includes it, and counts it in the total, is not something these lines establish, so I add no paging assertion after the delete. All new paging queries run before the delete, while all three rows are valid. The image insert is also untouched, so the HasImage expectations stay the same.

Finally, the comments have to keep up. The doc comment on Find says the total is discarded and that it runs a single-page list. That remains true for the short form but not the new overload, so I describe both. The header comment should also mention that the test now checks paging and totals, so a reader knows why the longer Find form exists.

@@ -2,8 +2,10 @@
  * Saves three check-account rows under a random area code and links an image record to one of
  * them. It then lists them through day, image and error-rate filters and checks the error rate and
  * image flag derived for each row. Results are sorted by CASH, so the expected arrays follow cash
- * 0, 50, 200 rather than the insertion order. The test ends by showing that a delete keeps the row
- * and sets VALID to 0.
+ * 0, 50, 200 rather than the insertion order. It also pages through the same rows to check that
+ * the page index is one-based, that sorting happens before slicing and that the reported total
+ * counts every matching row. The test ends by showing that a delete keeps the row and sets VALID
+ * to 0.
  */
 using System;
 using System.Collections.Generic;
@@ -28,8 +30,17 @@
         /// </summary>
         private List<CHECKACCOUNTModel> Find(CHECKACCOUNTModel p)
         {
-            int total = 0;
-            return CHECKACCOUNTHelper.GetCHECKACCOUNTList(_transaction, ref total, new SearchModel<CHECKACCOUNTModel> { SearchParameter = p, SortStr = "CASH", PageIndex = 1, PageSize = 10 });
+            return Find(p, 1, 10, out _);
+        }
+
+        /// <summary>
+        /// Runs a list sorted by CASH with the given filter model for one page, where pageIndex
+        /// starts at 1, and reports the number of matching rows across all pages in total.
+        /// </summary>
+        private List<CHECKACCOUNTModel> Find(CHECKACCOUNTModel p, int pageIndex, int pageSize, out int total)
+        {
+            total = 0;
+            return CHECKACCOUNTHelper.GetCHECKACCOUNTList(_transaction, ref total, new SearchModel<CHECKACCOUNTModel> { SearchParameter = p, SortStr = "CASH", PageIndex = pageIndex, PageSize = pageSize });
         }
 
         [Fact]
@@ -56,16 +67,29 @@
 
             // A start and end of the same bare day still find checks running from 08:00 to 20:00
             // on that day.
-            var all = Find(new CHECKACCOUNTModel { SERVERPARTCODE = code, CHECK_STARTDATE = "1987/03/05", CHECK_ENDDATE = "1987/03/05" });
+            var all = Find(new CHECKACCOUNTModel { SERVERPARTCODE = code, CHECK_STARTDATE = "1987/03/05", CHECK_ENDDATE = "1987/03/05" }, 1, 10, out int allTotal);
+            Assert.Equal(3, allTotal);
             // In cash order: cash 0 with difference 5 gives 100, difference 0 gives 0, and 10 of
             // 200 gives 5.
             Assert.Equal(new decimal?[] { 100, 0, 5 }, all.Select(c => c.ERROR_RATE));
             // Only the cash-200 check has an image, and it sorts last.
             Assert.Equal(new bool?[] { false, false, true }, all.Select(c => c.HasImage));
+            // Pages of two: the first holds cash 0 and 50, the second only cash 200, and both
+            // report all three matching rows.
+            var firstPage = Find(new CHECKACCOUNTModel { SERVERPARTCODE = code, CHECK_STARTDATE = "1987/03/05", CHECK_ENDDATE = "1987/03/05" }, 1, 2, out int firstTotal);
+            Assert.Equal(new int?[] { ids[1], ids[2] }, firstPage.Select(c => c.CHECKACCOUNT_ID));
+            Assert.Equal(3, firstTotal);
+            var secondPage = Find(new CHECKACCOUNTModel { SERVERPARTCODE = code, CHECK_STARTDATE = "1987/03/05", CHECK_ENDDATE = "1987/03/05" }, 2, 2, out int secondTotal);
+            Assert.Equal(ids[0], Assert.Single(secondPage).CHECKACCOUNT_ID);
+            Assert.Equal(3, secondTotal);
             Assert.Empty(Find(new CHECKACCOUNTModel { SERVERPARTCODE = code, CHECK_STARTDATE = "1987/03/06" }));
             Assert.Equal(ids[0], Assert.Single(Find(new CHECKACCOUNTModel { SERVERPARTCODE = code, HasImage = true })).CHECKACCOUNT_ID);
             // above 4%: 10 of 200 is 5%, and a difference without cash always counts
             Assert.Equal(2, Find(new CHECKACCOUNTModel { SERVERPARTCODE = code, ERROR_RATE = 4 }).Count);
+            // A page of one still reports both rows above the rate, and cash 0 sorts first.
+            var ratePage = Find(new CHECKACCOUNTModel { SERVERPARTCODE = code, ERROR_RATE = 4 }, 1, 1, out int rateTotal);
+            Assert.Equal(ids[1], Assert.Single(ratePage).CHECKACCOUNT_ID);
+            Assert.Equal(2, rateTotal);
 
             // Deleting the cash-50 check keeps it readable by id, with VALID set to 0.
             Assert.True(CHECKACCOUNTHelper.DeleteCHECKACCOUNT(_transaction, ids[2]));
